When building a field or a join fails partway, the SQL builder keeps leftovers from the abandoned work: relations stay on its internal stacks and joins stay marked as already emitted. A builder that is used again can then produce wrong aliases or leave out a join. Separately, when an SQL-expression field resolves through another expression field, the outer field loses track of its own relation as soon as the inner one finishes. The builder's state should be the same after each such step as before it, whether the step succeeds or throws. Exceptions must still reach the caller unchanged.

The builder keeps working state on itself while it assembles fields and joins: AliasObjects, JoinObjects, JoinKeys and SqlExpressionFieldObjectRelation. Each step is meant to set its piece of state, do nested work, and put things back. Some steps already do this under try/finally, such as the GetField calls made for expression fields. Others restore only on the straight path, so a throw skips the restore.

The clearest case is the GetVirtualField overload that takes a single relation. It pushes RelationInfo onto AliasObjects, builds the source field, and pops just before returning. Suppose the stack is empty, the method is called for relation R, and something inside throws. Today the Pop never runs and the stack holds R afterwards, at depth 1. With the pop in a finally block the depth is 0 again and the same exception carries on to the caller. On success nothing differs: one push, one pop, the same field returned.

GetRelationsJoin for one relation has the same shape with JoinObjects: a push near the top and a bare pop at the bottom, with all condition and data source building in between. It is worse here, because that body also builds virtual fields, so one failure can leave an extra entry on both stacks. GetJoins adds a third leak. It calls ResetJoinKeys before and after its loop, but the second call is skipped when a group fails. A later GetJoins recovers through its own first reset, whereas a direct call to GetRelationsJoin would find the relation still marked and get null, which looks like a join that is not needed.

This matters because the builder outlives one command. The native project adapter keeps one in a field, so a failure in one request can probably colour the next. Whether a higher-level entry point happens to recreate the stacks first still has to be checked, but I don't want correctness to rest on that. The aliases are taken with AliasID and JoinID, which are probably derived from these stacks, so a stray entry would shift aliases rather than fail loudly.

The second problem needs no exception at all. Both places that set SqlExpressionFieldObjectRelation to the current relation write null in their finally block. That is right only if nothing had set it before. Say an expression field reached through relation A refers to a field that is itself an expression reached through relation B. The inner call sets B, then writes null. The rest of A's expression is then resolved with null where it should see A. If the previous value is remembered and put back, the inner call leaves A in place, and the outermost call still ends at null because that is what it found.

I considered keeping null and having the expression code remember the relation for itself, but that spreads one rule over more code. Saving and restoring at the point of assignment keeps it local, and both places are short. I let the local be inferred with var, since it only has to carry whatever the member holds back to the member.

For the two stacks, the obvious route is to wrap each whole body in try/finally, which indents a long stretch of branching code for no gain in meaning. Instead I let the public methods own the push and the pop and move the building into a private method for each, BuildRelationSourceField and BuildRelationJoin. The signatures of GetVirtualField and GetRelationsJoin stay as they are, so callers in the rest of the builder compile untouched. BuildRelationJoin does not need the field list, so I don't pass it on.

Order matters in one spot. The join marks itself in JoinKeys before pushing onto JoinObjects, and I leave that alone: the mark is what stops a relation from being joined twice in a pass. I also don't unmark a single relation on failure. The pass as a whole has failed at that point, and GetJoins clears every mark in its finally. Someone who calls GetRelationsJoin directly and catches the exception still has the mark until the next reset, which I accept because the marks belong to the pass and not to one join.

There is one thing to verify around nested selects. Building a data source for a non-physical object probably swaps the stacks for fresh ones and puts the outer ones back. The Pop has to hit the same stack as the Push, so that restore must have happened by the time my finally block runs, also on failure.

Tests should pin down the state, not just the SQL. One makes a source field fail inside GetVirtualField and checks that a following valid build gives the same aliases as a fresh builder. One fails inside GetJoins and then asks GetRelationsJoin directly for a relation from that pass, expecting a join and not null. One nests two expression fields through relations A and B, with a further reference after the inner one, and checks that this reference resolves through A. In the failing cases the original exception should arrive unwrapped.

@@ -211,6 +211,19 @@
 		/// </summary>
 		public CSqlField GetVirtualField(CFieldInfo Field, CObjectRelationInfo RelationInfo, bool NullControl) {
 			AliasObjects.Push(RelationInfo);
+			try {
+				return BuildRelationSourceField(Field, RelationInfo, NullControl);
+			} finally {
+				// The builder can be used again after a failure, so the stack must stay balanced.
+				AliasObjects.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Builds the source field that RelationInfo maps to Field. The caller must already have
+		/// pushed the relation on AliasObjects.
+		/// </summary>
+		private CSqlField BuildRelationSourceField(CFieldInfo Field, CObjectRelationInfo RelationInfo, bool NullControl) {
 			CSqlField result = null;
 			CObjectRelationFieldSelectionInfo objectRelationSelectionFields = RelationInfo.FieldSelections.GetByTargetFieldName(Field.Name);
 			if (objectRelationSelectionFields != null) {
@@ -225,12 +238,14 @@
 					result = GetVirtualField(sourceField, sourceField.SourceObjectRelationGroup, Aliases.GetValue(RelationInfo, AliasID), NullControl, false);
 				} else if (sourceField.Virtual && sourceField.HasSqlExpression && sourceField.Owner.IsPhysical()) {
 					// Lets expression alias resolution see this relation for the duration of the
-					// call. The finally block clears it even if GetField throws.
+					// call. The finally block puts the previous relation back even if GetField
+					// throws, because this call may be nested in another field's expression.
+					var previousRelation = SqlExpressionFieldObjectRelation;
 					SqlExpressionFieldObjectRelation = RelationInfo;
 					try {
 						result = GetField(sourceField, NullControl, true, false, true);
 					} finally {
-						SqlExpressionFieldObjectRelation = null;
+						SqlExpressionFieldObjectRelation = previousRelation;
 					}
 				} else {
 					result = GetSqlField(sourceField, Aliases.GetValue(RelationInfo, AliasID));
@@ -240,7 +255,6 @@
 				// constant, which the group overload above recognises and skips.
 				result = new CSqlValueField(Field.GetEmptyValue(true), Field.SystemType, "");
 			}
-			AliasObjects.Pop();
 			return result;
 		}
 
@@ -266,10 +280,14 @@
 		public CSqlJoinList GetJoins(CFieldInfoList Fields, CObjectRelationGroupInfoList RelationGroups) {
 			ResetJoinKeys();
 			CSqlJoinList result = new CSqlJoinList();
-			foreach (CObjectRelationGroupInfo groupInfo in RelationGroups) {
-				result.AddRange(GetRelationsJoin(Fields, groupInfo, ""));
-			}
-			ResetJoinKeys();
+			try {
+				foreach (CObjectRelationGroupInfo groupInfo in RelationGroups) {
+					result.AddRange(GetRelationsJoin(Fields, groupInfo, ""));
+				}
+			} finally {
+				// Also runs when a group fails, so its marks cannot hide joins later.
+				ResetJoinKeys();
+			}
 			return result;
 		}
 
@@ -367,6 +385,19 @@
 				JoinKeys.GetValue(RelationInfo, JoinID);
 			}
 			JoinObjects.Push(RelationInfo);
+			try {
+				return BuildRelationJoin(RelationInfo, Alias);
+			} finally {
+				JoinObjects.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Builds the join of a single relation, or returns null when there is nothing to join.
+		/// The caller must already have marked the relation in JoinKeys and pushed it on
+		/// JoinObjects.
+		/// </summary>
+		private CSqlJoin BuildRelationJoin(CObjectRelationInfo RelationInfo, string Alias) {
 			CSqlJoin result = null;
 			// Each field relation adds one join condition comparing the joined object's field with
 			// the owner-side field, unless either side cannot be built.
@@ -394,12 +425,13 @@
 						if ((groupInfo != null) && (groupInfo.Items.Count > 0)) {
 							relationField = GetVirtualField(fieldRelation.RelationFieldInfo, groupInfo, "", false, false);
 						} else if (fieldRelation.RelationFieldInfo.HasSqlExpression) {
+							var previousRelation = SqlExpressionFieldObjectRelation;
 							SqlExpressionFieldObjectRelation = RelationInfo;
 							AliasObjects.Push(RelationInfo);
 							try {
 								relationField = GetField(fieldRelation.RelationFieldInfo, false, false, false, true);
 							} finally {
-								SqlExpressionFieldObjectRelation = null;
+								SqlExpressionFieldObjectRelation = previousRelation;
 								AliasObjects.Pop();
 							}
 						}
@@ -437,7 +469,6 @@
 					}
 				}
 			}
-			JoinObjects.Pop();
 			return result;
 		}
 
